Clearing a record only overwrites its slot with zeros, so the data file keeps the length of the highest slot ever written. After many entries at the end are deleted, the file still carries all of those empty slots for good. When the last slot is cleared, the file should shrink to end right behind the last record that is still written, including past slots that were cleared earlier. Clearing a slot in the middle should work as it does now, indexes must not move, and cleared slots must still read back as null. Existing files must stay readable.

ClearData returns early for a negative index or one whose slot starts at or beyond the end of the file, and otherwise writes a whole slot of zeros. That is right for a slot in the middle, because position is identity here: slot i starts at i * (1 + recordLength), so nothing may slide down. For slots at the end, though, the zeros carry no information. ReadData already returns null both for a flag byte of 0 and for a slot that does not fit inside fs.Length, so a run of cleared slots at the tail and a shorter file mean exactly the same to a reader.

That equivalence is what makes shrinking safe without touching the stored format. A file cut at a slot boundary is simply a file whose later slots were never written, which the class comment already describes as reading back null. I considered real compaction, moving later records into the holes, but ACFileMgr uses ids as indexes, so moving a record would give it another identity. Trimming the tail is as far as this layout allows.

The decision belongs in ClearData. If the cleared slot ends before the end of the file, it is zeroed as today. If it is the last one, complete or only partly present, I work out how much of the file is still needed and set the length to that, and there is no point in writing zeros first. Looking only at the cleared slot would not be enough: when slots are cleared in ascending order, the earlier ones are zeroed in the middle, and only the final clear can release them all. So the search has to walk backwards over flag bytes until it meets one that is not 0, the same condition ReadData uses for a written slot.

Take a recordLength of 9, so slots of 10 bytes, with slots 0 to 4 written and the file at 50 bytes. Clearing 3 and then 4 today writes zeros at 30 and at 40, and the file stays at 50. With the new code, clearing 3 sees that 30 + 10 is below 50 and zeroes the slot as before. Clearing 4 sees that 40 + 10 is not below 50, finds flag 0 in slot 3 and flag 1 in slot 2, and sets the length to 30. Reading 3 or 4 afterwards gives null through the length check, and slots 0 to 2 are untouched.

Going back one flag at a time would cost a seek and a small read per slot, which is poor when a long tail has been cleared. I read blocks of up to 64 slots and scan each from its end. This needs the same loop ReadData has for collecting short reads, so I move that loop into a helper that takes position, buffer and count, and let both use it. ReadData keeps its bounds check and its flag test, so its results do not change.

The edges are manageable. Clearing the only record gives length 0, and a later WriteData simply extends the file again. Writing beyond the new end leaves a gap, which already relies on unwritten slots reading as zeros. On a file opened read-only, setting the length should be refused just as the write is now. A file that already ends in cleared slots is not trimmed on opening; it shrinks the next time its last slot is cleared, even if that slot is empty already.

One risk is sharing. If a second process appends a record between the backward scan and the cut, that record would be lost, whereas zeroing one slot could not do that. ACFileMgr probably is the only writer of these files while it has them open, but that still has to be checked. It is also worth checking that nothing derives a record count from the file size.

A test should write several records, clear the last two in ascending order, and pin down the exact file length, null for both cleared slots and an intact record before them. Further cases should clear a middle slot and expect the length unchanged, clear the only record and expect 0, and write a high index after a trim and expect the gap to read as null. A tail of more than 64 cleared slots is needed to exercise the step from one block to the next.

@@ -8,6 +8,8 @@
     /// (1 = written, 0 = cleared) and then the record, so a cleared or never-written slot reads
     /// back as null. Records are read from and written to the file directly; mapName and
     /// cacheSize served the shared memory map on Windows and are not needed for a plain file.
+    /// Clearing the last slot cuts the file off behind the last slot that is still written;
+    /// the slots before it keep their places.
     /// </summary>
     public class FixedDataMgr : IDisposable
     {
@@ -26,13 +28,7 @@
             long pos = (long)index * (1 + recordLength);
             if (index < 0 || pos + 1 + recordLength > fs.Length) return null;
             byte[] slot = new byte[1 + recordLength];
-            fs.Seek(pos, SeekOrigin.Begin);
-            int total = 0;
-            int read;
-            while (total < slot.Length && 0 < (read = fs.Read(slot, total, slot.Length - total)))
-            {
-                total += read;
-            }
+            readFully(pos, slot, slot.Length);
             if (slot[0] == 0) return null;
             byte[] buffer = new byte[recordLength];
             Array.Copy(slot, 1, buffer, 0, recordLength);
@@ -50,8 +46,15 @@
 
         public void ClearData(int index)
         {
-            if (index < 0 || (long)index * (1 + recordLength) >= fs.Length) return;
-            writeSlot(index, new byte[1 + recordLength]);
+            int slotLength = 1 + recordLength;
+            long pos = (long)index * slotLength;
+            if (index < 0 || pos >= fs.Length) return;
+            if (pos + slotLength < fs.Length)
+            {
+                writeSlot(index, new byte[slotLength]);
+                return;
+            }
+            fs.SetLength(getUsedLength(index));
         }
 
         public void Flush()
@@ -64,6 +67,37 @@
             fs.Dispose();
         }
 
+        /// <summary>File length up to and including the last written slot before endIndex.</summary>
+        private long getUsedLength(int endIndex)
+        {
+            const int blockSlots = 64;
+            int slotLength = 1 + recordLength;
+            byte[] block = new byte[Math.Min(endIndex, blockSlots) * slotLength];
+            while (endIndex > 0)
+            {
+                int count = Math.Min(endIndex, blockSlots);
+                int start = endIndex - count;
+                readFully((long)start * slotLength, block, count * slotLength);
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    if (block[i * slotLength] != 0) return (long)(start + i + 1) * slotLength;
+                }
+                endIndex = start;
+            }
+            return 0;
+        }
+
+        private void readFully(long pos, byte[] buffer, int count)
+        {
+            fs.Seek(pos, SeekOrigin.Begin);
+            int total = 0;
+            int read;
+            while (total < count && 0 < (read = fs.Read(buffer, total, count - total)))
+            {
+                total += read;
+            }
+        }
+
         private void writeSlot(int index, byte[] slot)
         {
             fs.Seek((long)index * slot.Length, SeekOrigin.Begin);
